Callers of the file transfer service can download a file in two ways: take back a raw stream that they must copy and dispose themselves, or name a local path. Anyone who already holds a target stream, such as a memory buffer or an outgoing response, has to repeat the copy and clean-up code or go through a temporary file. Let callers download a file or byte range straight into a writable stream they supply and get the download response back. Their stream must stay open, and an unusable one must be refused before anything is requested. Existing implementations and calls must keep working unchanged.

The interface offers two shapes of download. One takes a `FileRequest` and returns a `KeyValuePair<DownloadResponse, System.IO.Stream>`; the other takes the request plus an `outputPath` string, writes to a local file and returns only the `DownloadResponse`. Between them sits a common case that neither covers: the caller already has somewhere to put the bytes, and that place is a stream rather than a path.

Today such a caller uses the first form, unpacks the pair, copies `Value` across, disposes it and keeps `Key`. Forgetting the dispose is the easy mistake, because the documentation only says the response is "paired with the stream" and says nothing about who owns it. The stream probably holds a connection or a temporary resource underneath, so the mistake matters. The alternative is to download to a path and read the file back, which costs disk traffic and leaves a file to delete.

The obvious move is a third member on `IFileTransferService`, but that would break every type that implements it. `FileTransferProxy` and `RSAPIClient` both do, and there may well be implementations outside this code base, since the interface is public. Each would stop compiling until it gained the method, and all of them would write the same few lines. The operation can be expressed entirely through the existing one-argument `Download`, so nothing about it needs to be implementation specific.

I therefore prefer an extension method on the interface, in the same namespace and beside it. It is called `Download` like its siblings and takes the request and a `Stream`. The compiler considers extension methods only when no instance method applies, so a call with a string path still binds to the interface member, and so does a call passing a bare null as the second argument. The decorators that cast `Inner` to `IFileTransferService` and pass `outputPath` are in exactly that position. Inside the new method, the one-argument call also binds to the interface, so there is no recursion.

Take a `MemoryStream` that already contains 200 bytes and is positioned at 200, and a request that yields 5000 bytes. Under the present interface, `Download(fileRequest, buffer)` does not compile, because the only second parameter is a string. With the new method, the 5000 bytes land after the existing ones, the buffer ends with length and position 5200, it is still open, and the caller receives the `DownloadResponse` from the pair. Writing at the current position and never rewinding also means successive byte ranges can be downloaded one after another into the same stream.

The second example is a destination made with `new MemoryStream(bytes, false)`, whose `CanWrite` is false. A hand-written copy today finds that out only after the service has answered. The new method checks first and throws an `ArgumentException` saying "The destination stream must be writable.", so no request goes out. A null service or destination gives an `ArgumentNullException`, equally early. I do not check `fileRequest`: the service receives it as it is and applies whatever rule it already has.

Ownership has to be asymmetric. The source stream comes from the service and nobody else sees it, so a `using` block disposes it even when the copy throws. The destination belongs to the caller, so it is neither closed nor flushed. If the copy fails halfway, the exception propagates and the destination keeps what was written; I cannot undo that for a stream that does not seek, so the documentation says so. `RetryDecorator` wraps the path form in retry logic, but the copy here runs after the service call has returned, so a failure while reading is probably not retried.

I rely on two things about the returned pair: that `Value` is a real stream, as the existing documentation promises, and that it is positioned at its first byte. Whether every implementation honours the second point still has to be checked, but a caller copying by hand depends on it just as much. I would rather let a missing stream fail than return a response as though content had been written.

The comments need to follow. The interface summary should mention all three destinations, the pair-returning form should state that the caller disposes the stream, and both existing forms should point to the new one. A test should use a fake service and pin down that the bytes arrive at the current position, that the returned response is the same instance, that the source is disposed on success and on a failing copy, that the destination stays writable, and that a read-only destination throws with no download call recorded.

@@ -1,6 +1,7 @@
 using System;
 using kCura.Relativity.Client.DTOs;
 using System.Collections.Generic;
+using System.IO;
 
 namespace kCura.Relativity.Client
 {
@@ -8,6 +9,10 @@
 	/// Provides all the methods necessary for an application that can use RSAPI.FileManager to Upload and Download
 	/// legacy and next-gen Relativity file attachments.
 	/// </summary>
+	/// <remarks>
+	/// A file can be downloaded as a new stream, to a local path, or into a stream that the caller supplies.
+	/// The last form is provided for every implementation by <see cref="FileTransferServiceExtensions"/>.
+	/// </remarks>
 	public interface IFileTransferService
 	{
 		/// <summary>
@@ -15,7 +20,9 @@
 		/// </summary>
 		/// <param name="fileRequest">Properties to locate the binary file on the server to download, as well
 		/// as specify start and end bytes of the file to download.</param>
-		/// <returns>The download response paired with the stream of the downloaded file.</returns>
+		/// <returns>The download response paired with the stream of the downloaded file. The caller must dispose the stream.</returns>
+		/// <remarks>To copy the file into an existing stream, use
+		/// <see cref="FileTransferServiceExtensions.Download(IFileTransferService, FileRequest, Stream)"/>.</remarks>
 		KeyValuePair<DownloadResponse, System.IO.Stream> Download(FileRequest fileRequest);
 
 		/// <summary>
@@ -26,6 +33,8 @@
 		/// <returns>
 		/// The response of the download.
 		/// </returns>
+		/// <remarks>To avoid writing a local file, use
+		/// <see cref="FileTransferServiceExtensions.Download(IFileTransferService, FileRequest, Stream)"/>.</remarks>
 		DownloadResponse Download(FileRequest fileRequest, string outputPath);
 
 		/// <summary>
@@ -72,4 +81,38 @@
 		/// </summary>
 		event UploadCompleteEventHandler UploadComplete;
 	}
+
+	/// <summary>
+	/// Provides download operations that are available on every <see cref="IFileTransferService"/>.
+	/// </summary>
+	public static class FileTransferServiceExtensions
+	{
+		/// <summary>
+		/// Downloads a file (or partial file) and writes it to the supplied stream, starting at the stream's current position.
+		/// </summary>
+		/// <param name="service">The service to download the file with.</param>
+		/// <param name="fileRequest">Properties to locate the binary file on the server to download, as well
+		/// as specify start and end bytes of the file to download.</param>
+		/// <param name="destination">The writable stream that receives the file. It is left open, and is not rewound.</param>
+		/// <returns>The response of the download.</returns>
+		/// <remarks>If reading or writing fails part way, the destination keeps the bytes written so far.</remarks>
+		/// <exception cref="ArgumentNullException">The service or the destination is null.</exception>
+		/// <exception cref="ArgumentException">The destination is not writable.</exception>
+		public static DownloadResponse Download(this IFileTransferService service, FileRequest fileRequest, Stream destination)
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			if (!destination.CanWrite)
+				throw new ArgumentException("The destination stream must be writable.", "destination");
+
+			KeyValuePair<DownloadResponse, Stream> download = service.Download(fileRequest);
+			using (Stream source = download.Value)
+			{
+				source.CopyTo(destination);
+			}
+			return download.Key;
+		}
+	}
 }
